In the fish room, a single tap on the back button immediately asks the server to leave. An accidental touch near the corner of the screen throws the player out of a running game. Extra taps while the request is in flight send more leave requests. The hardware back key on Android and Escape on desktop do nothing at all.

Leaving should need a second press within a short window, with an on-screen hint after the first press. One confirmed press should send one request. The back key should behave like the button. Designers should be able to switch the confirmation off in the Inspector.

Right now OnClickLeaveRoom does one thing. It builds a JSONObject with gameType, roomNum and roomType and hands it to MyClient.ins.Send with MsgEnum.LeaveRoom. FindChild wires backbt.onClick straight to that method, and an Inspector-built prefab probably points at it too. So the first touch on the button commits the player to leaving. Nothing asks "are you sure", and nothing remembers that a request was already sent. Tapping three times sends three LeaveRoom messages. The answer only arrives later through ResLeaveRoom, which sends this user to the hall when type is 1 and the uid matches GameManager.user.uid. A dissolved room comes back as type 0.

A fish game is played by tapping the screen constantly, so an accidental touch on the back corner is likely. I want a two-step exit: the first press only shows a hint, and a second press soon after actually leaves. I also want a short lockout after the request is sent, so one confirmation sends exactly one message. Android's hardware back key reaches Unity as KeyCode.Escape. It should follow the same path, because players expect it to work and expect it to be just as forgiving.

I will put the whole behaviour inside OnClickLeaveRoom rather than add a second entry point and rewire backbt. The reason is the Inspector case. When playergrid is assigned in the Inspector, FindChild skips its lookups and never adds a listener. In that setup the button's persistent onClick call most likely targets OnClickLeaveRoom by name. If I left that method as a direct send and made a new confirming method, those prefabs would silently keep the old one-tap behaviour. Changing the body of the existing public method covers both wirings and keeps its name and signature for anything else that calls it. The payload sent to the server keeps the same three fields and values, so the protocol does not change.

The state is two floats. lastBackPressTime records when the unconfirmed first press happened. leaveRequestTime records when a LeaveRoom message went out. Both use -1 as "nothing pending". I read Time.unscaledTime rather than Time.time so a paused or slowed timeScale cannot stretch or freeze the window. The sentinel matters because unscaledTime can be 0 on the very first frame, and 0 must not be taken as "no press yet".

There are three Inspector values under a new header. confirmLeave defaults to true. leaveConfirmTime is the window for the second press, with a default of 2 seconds, which matches the 2 that every ShowMessage call in this class already passes for display. leaveRequestTimeout defaults to 5 seconds and is how long further presses are ignored after a send. The timeout is what stops the player from being stuck if the server never answers: once it expires, the next press starts the confirmation over and can send again.

The logic in OnClickLeaveRoom runs in order. If a request is pending, meaning leaveRequestTime is set and less than leaveRequestTimeout has passed, the press is ignored. Otherwise, if confirmation is on, the press is a first press when no earlier press is recorded or when the earlier one is older than leaveConfirmTime. A first press stores the time, shows "再按一次返回键离开房间" through CommonController.ShowMessage with duration 2, and returns. Any other press clears lastBackPressTime, stamps leaveRequestTime, and sends exactly the JSON that is sent today.

Here is an example with the defaults. A press at 10.0 s finds nothing recorded, so it shows the hint and stores 10.0. A press at 11.2 s is 1.2 s later, which is not more than 2, so the request goes out and leaveRequestTime becomes 11.2. A nervous third tap at 12.0 s is 0.8 s after the send, under 5, and is dropped. Under the present code, those same three taps would have sent three LeaveRoom messages, the first at 10.0. In a second case, a press at 10.0 is followed by one at 13.0. The 3-second gap exceeds 2, so the second press counts as a fresh first press and shows the hint again instead of leaving.

One edge case is a leaveConfirmTime of zero or less. The strict comparison would then make every press a "first" press, because two presses on different frames are always more than zero apart, and the player could never leave. So I only apply the confirmation when confirmLeave is true and leaveConfirmTime is above zero. A non-positive window behaves like confirmation switched off. A leaveRequestTimeout of zero or less makes IsLeaveRequestPending always false, which just means no lockout. That is harmless, so I leave it alone.

For the key, I add an Update that calls OnClickLeaveRoom when Input.GetKeyDown(KeyCode.Escape) is true. GetKeyDown fires once per press, so holding the key does not race through both steps. UnityEngine is already imported, so nothing new is needed. This class declares its own private Awake, so GameUIBase probably has no Update of its own to clash with, but that still has to be checked. If the hall or a global manager also listens for Escape, that is probably fine, because this window only exists while in a fish room.

The state has to be cleared at the right moments. In ResLeaveRoom, I reset it before WindowsManager.ToHall in the type 0 branch and in the type 1 branch where the uid is this user's. The leave has then finished either way, so nothing should stay pending. When another player leaves, the state is left alone, because this user's pending request is unrelated. GetRoomInfo also resets it right after deserialising the room. A fresh room snapshot means a new session, and an old press time must not turn the first tap in the new room into a confirmation. OnDisable resets it as well, so a hidden and reshown window starts clean.

The reset is a small private ResetLeaveState helper, and the pending check is a private IsLeaveRequestPending. Neither is public, so nothing outside sees new names apart from the three serialised fields. The file's header comment currently says leaving is requested from the back button and answered by ResLeaveRoom. That is no longer the whole truth, so I extend it to mention the Escape key and the default double press.

There are a few things I deliberately leave as they are. OnClickLeaveRoom still reads roomInfo.roomNum and roomInfo.roomType directly, as before. The messages for dissolution and for other players leaving are unchanged. The countdown and seat logic are not touched. The hint text follows the style of the other Chinese messages in the class and uses the same display duration.

A test should pin down several things. A single OnClickLeaveRoom call with confirmLeave true sends nothing and shows the hint. Two calls within leaveConfirmTime send exactly one LeaveRoom with the same gameType, roomNum and roomType as today. A third call inside leaveRequestTimeout sends nothing more. Two calls further apart than the window send nothing. With confirmLeave false, one call sends at once, which matches current behaviour. After a ResLeaveRoom of type 1 for another uid, a pending lockout is still in force. After GetRoomInfo, the first press is again treated as a first press.

@@ -4,7 +4,8 @@
  * offline, fish and tide messages are decoded and passed either to the seat found by uid or to the
  * SwanpEnemy and Wave components. Seats are the children of the players transform in index order,
  * and a player's seatNum picks the seat that shows them. Leaving is requested from the back button
- * and answered by ResLeaveRoom.
+ * or the Escape key, which by default must be pressed twice within a short window, and is answered
+ * by ResLeaveRoom.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +31,40 @@
     public FishRoomInfo roomInfo;
 
 
+    [Header("离开房间")]
+    // When true, the back button and the Escape key must be pressed twice within
+    // leaveConfirmTime seconds before a leave request is sent. A leaveConfirmTime of zero or
+    // less behaves like confirmLeave being false.
+    public bool confirmLeave = true;
+    public float leaveConfirmTime = 2f;
+    // After a request is sent, further presses are ignored for this many seconds so one
+    // confirmation sends one LeaveRoom message; after that the player may try again.
+    public float leaveRequestTimeout = 5f;
+
     private bool addSpeed=false;
+    // Unscaled time of the unconfirmed first press, or -1 when there is none.
+    private float lastBackPressTime = -1f;
+    // Unscaled time the last LeaveRoom message was sent, or -1 when none is pending.
+    private float leaveRequestTime = -1f;
     private void Awake()
     {
         FindChild();
         SoundManager.PlayMusic("fish/BGMusic_Main");
+    }
+
+    private void Update()
+    {
+        // Escape is also the Android back key, so the hardware button goes through the same
+        // confirmation as the on-screen back button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickLeaveRoom();
+        }
+    }
+
+    private void OnDisable()
+    {
+        ResetLeaveState();
     }
 
     /// <summary>
@@ -81,6 +111,9 @@
     {
         CommonController.ShowLog(false,false);
         roomInfo = data.DeserializeObject<FishRoomInfo>();
+        // A new room snapshot starts a new session, so an old press must not count as the
+        // first half of a confirmation.
+        ResetLeaveState();
         RoomInfo.roomType = roomInfo.roomType;
         SetBg(0);
         playerinfos = roomInfo.players;
@@ -151,11 +184,40 @@
     }
     public void OnClickLeaveRoom()
     {
+        // While a sent request is still waiting for ResLeaveRoom, extra presses are ignored.
+        if (IsLeaveRequestPending())
+        {
+            return;
+        }
+        if (confirmLeave && leaveConfirmTime > 0f)
+        {
+            float now = Time.unscaledTime;
+            // The first press, or a press after the window has run out, only shows a hint.
+            if (lastBackPressTime < 0f || now - lastBackPressTime > leaveConfirmTime)
+            {
+                lastBackPressTime = now;
+                CommonController.ShowMessage("再按一次返回键离开房间", 2);
+                return;
+            }
+        }
+        lastBackPressTime = -1f;
+        leaveRequestTime = Time.unscaledTime;
         JSONObject jSON = new JSONObject();
         jSON.AddField("gameType", (int)GameType.fish);
         jSON.AddField("roomNum", roomInfo.roomNum);
         jSON.AddField("roomType", roomInfo.roomType);
         MyClient.ins.Send(MsgEnum.LeaveRoom, jSON);
+    }
+
+    private bool IsLeaveRequestPending()
+    {
+        return leaveRequestTime >= 0f && Time.unscaledTime - leaveRequestTime < leaveRequestTimeout;
+    }
+
+    private void ResetLeaveState()
+    {
+        lastBackPressTime = -1f;
+        leaveRequestTime = -1f;
     }
 
     public void ResLeaveRoom(JSONObject data)
@@ -167,6 +229,7 @@
         string nickName = data.GetString("nickName");
         if (type == 0)
         {
+            ResetLeaveState();
             WindowsManager.ToHall();
             CommonController.ShowMessage("房间已被" + MyText.SetBlue(nickName) + "解散", 2);
         }
@@ -174,6 +237,7 @@
         {
             if (data.GetInt("uid") == GameManager.user.uid)
             {
+                ResetLeaveState();
                 WindowsManager.ToHall();
                 CommonController.ShowMessage("您已离开房间", 2);
             }
